SynchronizationData applies one rule everywhere: a null slot or a header marked Deleted is never handed out. But the rule is spelled out again in each of the three indexers and in GetFileList, GetFiles and GetPublishFiles, and the two catalog builders repeat the same loop. Because of this, a change to what counts as a live header has to be made in six places and they can drift apart. I want the rule and the catalog filling each written once. Every result, exception and ordering callers get today must stay the same.

The class keeps headers in a raw array that can hold null slots and headers whose Deleted flag RemoveHeader has set. Every public lookup and list method hides both kinds. The int indexer does it with `return ((header == null) || (header.Deleted)) ? null : header;`. The Guid and string indexers repeat that line after a TryGetValue on their catalog. The three list methods each filter with `header != null && !header.Deleted`. So the rule is written six times. Two of the list methods also wrap the array in `Cast<FileHeader>()`, which does nothing on a `FileHeader[]`, and the third does not. That inconsistency suggests they were copied and adjusted by hand.

The two catalog builders, catalogFilesByGuid and catalogFilesByPath, are the same loop over `_fileHeaders`. Each skips null slots and calls Dictionary.Add with a different key: the FileId in one, the lowercased GetClientFilePath result in the other. Only the key expression and the target field differ.

I want one definition of "live" and one way to fill a catalog, with every read path built on top of them. I'll add a private static `isLive` that holds the null-and-deleted test. A `liveOrNull` on top of it returns the header or null. A `liveHeaders()` yields the live entries of `_fileHeaders` in array order. A generic `lookup<TKey>` does the TryGetValue and passes the result through `liveOrNull`. The int indexer becomes a bounds check followed by `liveOrNull(_fileHeaders[index])`. The Guid and string indexers keep their lazy build and then return `lookup(...)`. GetFileList, GetFiles and GetPublishFiles all start from `liveHeaders()`.

For the catalogs, the code itself suggests a generic `catalogFiles<TKey>` that builds a dictionary and returns it, which the indexer would assign to the field. I am not taking that route, because it changes behaviour in a case that is easy to miss. Today each builder assigns the field first and fills it afterwards. If Add throws on a duplicate key, the field is left holding a partly filled dictionary. The next lookup sees a non-null catalog and goes straight to TryGetValue instead of throwing again. Building into a local and assigning at the end would make every later lookup rethrow. That is a visible difference, and the task is to keep results and exceptions the same. So the two named builders stay. Each still assigns a new dictionary to its field first, then hands it to a shared `fillCatalog<TKey>` together with a key selector. The order of the work is unchanged: assign, then fill, with a throw possibly leaving a partial catalog.

The shared filling loop is the same as the two it replaces. It iterates `_fileHeaders` in order, skips null slots and calls Add with the selector's key. Deleted headers are still cataloged, so ids must still be unique among all headers, including deleted ones. Two paths that differ only in case still collide on the lowercased key and throw ArgumentException. The comments on the two old loops described exactly that, so I fold their content into one comment on the shared loop. It keeps the duplicate-id rule and the case-collision rule for paths.

For the list methods, dropping `Cast<FileHeader>()` changes nothing. On a typed array it is an identity pass. A null `_fileHeaders` made Cast, or Where in GetPublishFiles, throw ArgumentNullException, and `liveHeaders()` calls Where on the same field, so the same exception type comes out. GetPublishFiles used to put the TargetFolder comparison after the live test with short-circuit `&&`. Now it filters `liveHeaders()` and then compares TargetFolder. The comparison still never runs on a null slot or a deleted header, and it stays an ordinal, case-sensitive Equals against the same literal. Each method still calls ToArray, so callers still get a fresh array.

`liveHeaders()` returns a lazy sequence, and each caller materialises it immediately. It reads `_fileHeaders` when the method is called, which is the moment the old inline expressions read it too. The int indexer's bounds check stays exactly as it is. Index -1, or an index equal to the array length, still returns null without touching the array.

Take a concrete case: headers `[null, kept]` with `kept` live, as built through the three-argument constructor. Today GetFiles gives `[kept]`, GetFileList gives `[kept.FileId]`, `this[0]` gives null and `this[1]` gives `kept`. Under the new code `liveHeaders()` yields only `kept`, so the two lists come out identical. `this[0]` passes null to `liveOrNull`, which returns null, and `this[1]` returns `kept`. After `RemoveHeader(kept)`, the old and the new code alike give an empty GetFiles, null from `this[1]`, and null from `this[kept.FileId]`. In the last case the catalog still holds `kept`, but `lookup` sends it through `liveOrNull`, which rejects it because Deleted is set.

The string indexer keeps its early return for a null path before the catalog is built. It still lowercases the argument before the lookup, so "A\B.txt" and "a\b.txt" still resolve to the same header. The comment about lowercasing stays next to the call that lowercases. The Guid indexer's note that a missing id gives null stays in the indexer and is also carried into `lookup`, where the TryGetValue now lives, worded for any missing key.

Nothing public changes shape. The indexers, the list methods, RemoveHeader, GetSettings and the XML-facing properties keep their signatures and attributes, so serialization of `headers` and `settings` is untouched. The SOAP proxy class is not involved at all. The new helpers are private, so nothing outside the class can come to depend on them.

The existing tests on a null slot already cover GetFiles and GetFileList. A test should also cover the int indexer around that slot and the bounds, and GetPublishFiles with a deleted header whose TargetFolder matches. It should check that the Guid and path indexers return null for a removed header while an untouched one still resolves, and that a path lookup ignores case. Finally, it should confirm that a duplicate FileId throws ArgumentException on the first Guid lookup and that a second lookup then behaves as it does today.

@@ -232,9 +232,8 @@
             {
                 // For example, with three headers, index 3 or -1 returns null instead of throwing.
                 if ((index < 0) || (index >= _fileHeaders.Length)) return (null);
-                FileHeader header = _fileHeaders[index];
                 // A null slot and a header marked deleted are both reported as null.
-                return ((header == null) || (header.Deleted)) ? null : header;
+                return liveOrNull(_fileHeaders[index]);
             }
         }
 
@@ -246,10 +245,8 @@
             {
                 // The first id lookup builds the catalog from all non-null headers.
                 if (_catalogByGuid == null) catalogFilesByGuid();
-                FileHeader header;
-                // A missing id leaves header null, so the method returns null.
-                _catalogByGuid.TryGetValue(fileId, out header);
-                return ((header == null) || (header.Deleted)) ? null : header;
+                // A missing id returns null, as does a header marked deleted.
+                return lookup(_catalogByGuid, fileId);
             }
         }
 
@@ -262,11 +259,9 @@
                 // A null path returns null before the catalog is built.
                 if (relativePath == null) return (null);
                 if (_catalogByPath == null) catalogFilesByPath();
-                FileHeader header;
                 // The path is lowercased to match the catalog keys, so "A\B.txt" and "a\b.txt"
                 // find the same header.
-                _catalogByPath.TryGetValue(relativePath.ToLower(), out header);
-                return ((header == null) || (header.Deleted)) ? null : header;
+                return lookup(_catalogByPath, relativePath.ToLower());
             }
         }
 
@@ -291,7 +286,7 @@
         public Guid[] GetFileList()
         {
             // Ids are returned in the order of the headers array; null slots are skipped.
-            return _fileHeaders.Cast<FileHeader>().Where(header => header != null && !header.Deleted).Select(header => header.FileId).ToArray();
+            return liveHeaders().Select(header => header.FileId).ToArray();
         }
 
         /// <remarks/>
@@ -299,7 +294,7 @@
         {
             // Returns a new array of the headers that are live (non-null and not deleted), in
             // their original order.
-            return _fileHeaders.Cast<FileHeader>().Where(header => header != null && !header.Deleted).ToArray();
+            return liveHeaders().ToArray();
         }
 
         /// <remarks/>
@@ -307,7 +302,7 @@
         {
             // Keeps only live headers whose TargetFolder equals this exact text; the comparison is
             // ordinal and case-sensitive.
-            return _fileHeaders.Where(header => header != null && !header.Deleted && header.TargetFolder.Equals(@"offlinesync\publisharchives")).ToArray();
+            return liveHeaders().Where(header => header.TargetFolder.Equals(@"offlinesync\publisharchives")).ToArray();
         }
 
         /// <remarks/>
@@ -326,10 +321,9 @@
         /// </summary>
         private void catalogFilesByGuid()
         {
+            // The field is set before it is filled, so a duplicate id leaves it partly filled.
             _catalogByGuid = new Dictionary<Guid, FileHeader>();
-            // Dictionary.Add throws ArgumentException when two headers share a FileId, so ids must
-            // be unique among all headers, deleted ones included. Null slots are skipped.
-            foreach (FileHeader header in _fileHeaders) if (header != null) _catalogByGuid.Add(header.FileId, header);
+            fillCatalog(_catalogByGuid, header => header.FileId);
         }
 
         /// <summary>
@@ -338,10 +332,55 @@
         /// </summary>
         private void catalogFilesByPath()
         {
+            // Keys are the lowercased client file paths.
             _catalogByPath = new Dictionary<string, FileHeader>();
-            // Keys are the lowercased client file paths. Two headers whose paths differ only in
-            // case collide, and Add throws ArgumentException. Null slots are skipped.
-            foreach (FileHeader header in _fileHeaders) if (header != null) _catalogByPath.Add(header.GetClientFilePath().ToLower(), header);
+            fillCatalog(_catalogByPath, header => header.GetClientFilePath().ToLower());
+        }
+
+        /// <summary>
+        /// Adds every non-null header to the catalog under the key that keyOf gives for it.
+        /// </summary>
+        private void fillCatalog<TKey>(Dictionary<TKey, FileHeader> catalog, Func<FileHeader, TKey> keyOf)
+        {
+            // Dictionary.Add throws ArgumentException when two headers share a key, so keys must
+            // be unique among all headers, deleted ones included; two paths that differ only in
+            // case collide. Null slots are skipped.
+            foreach (FileHeader header in _fileHeaders) if (header != null) catalog.Add(keyOf(header), header);
+        }
+
+        /// <summary>
+        /// A header is live when its slot is not null and it is not marked deleted; every lookup
+        /// and list applies this one rule.
+        /// </summary>
+        private static bool isLive(FileHeader header)
+        {
+            return (header != null) && (!header.Deleted);
+        }
+
+        /// <summary>
+        /// Returns the header when it is live and null otherwise.
+        /// </summary>
+        private static FileHeader liveOrNull(FileHeader header)
+        {
+            return isLive(header) ? header : null;
+        }
+
+        /// <summary>
+        /// The live headers, in the order of the headers array.
+        /// </summary>
+        private IEnumerable<FileHeader> liveHeaders()
+        {
+            return _fileHeaders.Where(header => isLive(header));
+        }
+
+        /// <summary>
+        /// Looks a key up in a catalog; a missing key and a deleted header both give null.
+        /// </summary>
+        private static FileHeader lookup<TKey>(Dictionary<TKey, FileHeader> catalog, TKey key)
+        {
+            FileHeader header;
+            catalog.TryGetValue(key, out header);
+            return liveOrNull(header);
         }
 
         #endregion
